The email address manager can only be driven with its buttons. Double-clicking an address does nothing, and Delete, F2 and Enter are ignored while the list has focus. Anyone used to ordinary list windows has to reach for the mouse and a button every time.

The list should answer to the usual gestures. Double-clicking an address should open it for editing, as the Edit button does. Enter should also open it for editing, F2 should rename it, and Delete should ask to delete it. Each gesture should behave exactly as its button does, including the delete confirmation and the error reporting on delete. Double-clicking empty space in the list should do nothing.

Today the window has four button handlers, and each forwards to a private method: RenameSelectedEmailAddress, DeleteSelectedEmailAddress, EditSelectedEmailAddress and CreateNewEmailAddress. The constructor only calls InitializeComponent and sets the DataContext. Nothing is hooked to addressListView beyond what the markup probably binds, so neither a double-click nor a key press on the list does anything. Rename, delete and edit already check addressListView.IsItemSelected() themselves. That makes them safe to call from anywhere without further guards.

I want the new gestures to route through those same methods, so the behaviour cannot drift from the buttons. I'll attach the handlers in the constructor, after InitializeComponent has created addressListView, rather than in the markup. That keeps the change in one place, next to the existing handlers.

Delete is the one case that needs care. deleteButton_Click wraps DeleteSelectedEmailAddress in a try/catch that hands failures to ErrorReporting.GetResponse. The comment there says only delete catches exceptions and the rest reach the dispatcher handler. If the Delete key called DeleteSelectedEmailAddress directly, a repository failure would skip that reporting path and reach the dispatcher handler instead. So the key handler calls deleteButton_Click, passing its sender and the KeyEventArgs along. KeyEventArgs derives from RoutedEventArgs, so that compiles, and the button handler ignores both arguments anyway. I'll update the comment so it says the Delete key goes through the same guarded path. Edit and rename from the keyboard stay unguarded, exactly as their buttons are.

For the double-click I could simply call EditSelectedEmailAddress. But MouseDoubleClick on a ListView also fires for double-clicks on the header, the scrollbar or empty space below the rows. If an address is already selected, that would open the editor for an address the user never clicked. I'll use ItemsControl.ContainerFromElement on the event's OriginalSource to find the row container the click landed in. If it is null, the click missed every row and I do nothing. OriginalSource might be a text run rather than a visual, so I cast to DependencyObject with as and treat a null the same way. I also accept only the left button, so a right double-click does not open a modal window. That needs System.Windows.Controls for ItemsControl and System.Windows.Input for MouseButtonEventArgs, MouseButton, KeyEventArgs and Key.

For keys I use KeyDown on the list. ListBox handles the arrow and paging keys itself and marks them handled. Enter, F2 and Delete are not consumed by the list, so they bubble to this handler. I set Handled only for the three keys I act on, so every other key keeps its current behaviour. The switch has no default branch, so an unrelated key falls straight through.

Here is an example. Take a list holding "a@example.com" and "b@example.com", with the second one selected. Under the present code, pressing Delete does nothing, and double-clicking the "a@example.com" row only selects it. Under the new code, pressing Delete shows the "Are you sure you wish to delete this address?" box. Answering Yes deletes "b@example.com", refreshes EmailAddresses and moves the selection to the first remaining item, just as the button does. Double-clicking the "a@example.com" row selects it through the normal mouse-down handling first, then opens UpdateEmailAddressWindow for "a@example.com". A successful save then reselects that string. A double-click on blank space under the two rows now leaves things untouched, where a naive handler would have opened the editor for "b@example.com".

No public member changes. The parameterless constructor stays as it is, so creating the window with new EmailAddressesWindow() works as before. The new handlers are private instance methods named in the file's existing style.

A test should pin down the following. Delete with no selection does nothing and shows no confirmation. Delete with a selection and a No answer leaves the list as it was. An exception thrown during a keyboard delete goes through ErrorReporting rather than escaping. A double-click outside any row opens no window. A double-click and Enter on a selected row both open the edit window with that row's address string.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 using LanleDor.Diagnostics;
 using LanleDor.BeltaBex.DAL.Model;
@@ -24,6 +26,8 @@
         {
             InitializeComponent();
             DataContext = this;
+            addressListView.MouseDoubleClick += addressListView_MouseDoubleClick;
+            addressListView.KeyDown += addressListView_KeyDown;
         }
 
         /// <summary>
@@ -41,8 +45,9 @@
 
         void deleteButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only delete catches exceptions here; exceptions from the other handlers reach the
-            // application's dispatcher handler.
+            // Only delete catches exceptions here, whether started from this button or from the
+            // Delete key; exceptions from the other handlers reach the application's dispatcher
+            // handler.
             try {
                 DeleteSelectedEmailAddress();
             }
@@ -59,6 +64,38 @@
         void newButton_Click(object sender, RoutedEventArgs e)
         {
             CreateNewEmailAddress();
+        }
+
+        void addressListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on an actual row opens the editor; clicks on the header,
+            // scrollbar or empty space leave the current selection alone.
+            if (e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+            var source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(addressListView, source) != null) {
+                EditSelectedEmailAddress();
+            }
+        }
+
+        void addressListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key) {
+                case Key.Enter:
+                    EditSelectedEmailAddress();
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    RenameSelectedEmailAddress();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // Goes through the button handler so failures are reported the same way.
+                    deleteButton_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
